The pause menu can only be opened and closed with its on-screen buttons. On Android the hardware back button does nothing during play, and if the app is sent to the background mid-song, the player comes back to the game without the pause menu over it. Pressing back, or Escape in the editor, should open the menu over whichever play screen is showing (normal game, custom choreography or recording) and resume from the open menu. Backgrounding the app during play should pause it the same way. Other screens must not react, and the existing buttons must behave exactly as before.

Right now `Update` is empty. The menu opens only through `pause`, which the three Pause buttons call. One button sits on the game UI, one on the choreography watch screen and one on the recorder. The menu closes only through its own Resume, Restart, Home and Select Level buttons. Nothing listens for the back key, and nothing reacts to the application losing focus. For a mobile rhythm game both gaps matter. Back is the natural way to pause. And leaving the app during play should not drop the player straight back into the game when they return.

The menu already has a usable sense of being "open". `render` toggles only the children of this object and leaves the object itself active. If any child is active, the menu is showing. The play screens almost certainly follow the same pattern. Each of them has its Pause button as a child of its transform, and their `render` calls are used in exactly the same way here. So "is this screen showing" can be answered by looking for an active child under the screen's transform. That is what I will check. I prefer it to adding a separate paused flag in this class. A flag would drift out of sync whenever another script calls `render` on the menu or on a play screen directly. The children's state is the truth that the buttons themselves depend on.

Deciding which play screen is current follows the same rule that `pause` and `close` use. Recording is tested first, then custom, and anything else is the normal game with `GameUIControl`. I will put that rule in a small helper that returns the matching screen as a `Component`. The key handler and the focus handler can then ask one question. I leave `pause` and `close` with their own branches. Each branch does different work per mode, and that work is not the same as naming the screen. If LevelControl's static instance has not been set yet, the helper returns null. The showing check treats null as "not showing", so an early focus event does nothing rather than throwing.

The key handling in `Update` returns at once unless Escape went down this frame, so the per-frame cost is one input query. Unity reports the Android back button as Escape, and in the editor the real Escape key gives the same behaviour for testing. When the key is pressed: if the menu is open, it calls `close`. Otherwise, if the current play screen is showing, it calls `pause`. In every other case it does nothing. That covers the main menu, song select, the choreography list and anything else that may own the back button. So this script never fights another screen over the key.

`OnApplicationPause` is the matching hook for backgrounding. I act only when the argument is true, the menu is not already open and the current play screen is showing. Unity also calls this method with false when the app returns, and it may call it at startup. Ignoring false means returning to the app simply shows the paused menu. The player then chooses Resume themselves, which is the point.

With two new ways to call them, `pause` and `close` need to tolerate being called in the wrong state. Today a second `pause` cannot happen through the buttons, because `pause` hides the screen that holds the Pause button. But a back press and a focus loss arriving close together, or another script, could call it again. In recording mode that would call `RecordGameControl.pause` twice. In the other modes it would call `GameControl.pauseGame` twice. So `pause` returns early when the menu is already open, and `close` returns early when it is not. Because the Resume button is only clickable while the menu is open, and the Pause buttons only while it is closed, every path the buttons use today still runs the full body unchanged.

Here is an example with `recording` false and `custom` false, the normal game running and `GameUIControl`'s children active. Under the present lines, pressing back does nothing and the song keeps going. Under the new lines the key handler sees the menu closed and the game UI showing, so it calls `pause`. The menu's children become active, the DJ board and game UI are hidden, and `GameControl.gameControl.pauseGame()` runs. A second press finds the menu open and calls `close`. That brings back the DJ board and game UI and calls `resumeGame`, exactly as the Resume button does.

A second example uses recording mode with the recorder showing when the app is backgrounded. Today nothing happens. With the new lines `OnApplicationPause(true)` sees the closed menu and the recorder's active children, and calls `pause`, which runs `RecordGameControl.recordGameControl.pause()` and hides the recorder. When the app comes back, the false call is ignored and the menu is waiting.

Custom mode keeps its quirk. `close` still does not bring the DJ board back there. The doc comment on `close` still describes that correctly, so I leave it. Home, Restart and Select Level stay as they are. After Home the main menu is showing and the game UI is hidden, so a later back press finds no play screen showing and is ignored. After Restart the normal and custom branches rely on `startGame` to show their screen. If it does, back works there again. If it does not, back is ignored, which is harmless.

Comments must stay true. The file header says the actions are reached through buttons and static instances. It should also mention the back key and backgrounding. The summary on `render` explains why only the children are toggled. It should add that `Update` keeps running for the same reason, because the key listener relies on this object staying active while hidden. No new import is needed, since `Input` and `KeyCode` come from UnityEngine.

One ordering detail: `Update` and `OnApplicationPause` call the helpers on `this` rather than through the static field. So the checks they make before calling `pause` or `close` do not depend on `pauseMenuControl` having been assigned. The play screens' static instances are set in their own Start methods, and Unity runs every Start in the scene before the first `Update`, so the key path sees them populated. For focus events before that, a null instance falls through the null check to "not showing".

A test should pin down several things. Escape on a non-play screen changes nothing. Escape during normal play opens the menu and pauses once, and a second Escape resumes. Two `pause` calls in a row reach `pauseGame` or `RecordGameControl.pause` exactly once. `OnApplicationPause(false)` never opens or closes the menu. And pressing the existing buttons in their visible state produces the same render and game calls as before.

@@ -4,7 +4,9 @@
  * GameUIControl. pause shows this menu and hides the active play screen. The other actions hide
  * the menu and then resume, restart or leave that screen. All of them reach other screens through
  * static instances and render calls, so those instances must have been set in their own Start
- * methods first.
+ * methods first. Besides the buttons, the Escape key (the back button on Android) opens the menu
+ * over the play screen that is showing and resumes from the open menu, and sending the application
+ * to the background during play pauses it the same way.
  */
 using UnityEngine;
 
@@ -20,12 +22,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // The back button arrives as Escape. It pauses a play screen that is showing and resumes
+        // from the open menu; on any other screen it is left for that screen to handle.
+        if(!Input.GetKeyDown(KeyCode.Escape)){
+            return;
+        }
+        if(isOpen()){
+            close();
+        } else if(isShown(activeScreen())){
+            pause();
+        }
 	}
 
     /// <summary>
+    /// Sending the app to the background while a play screen is showing opens the menu, so the
+    /// player comes back to a paused game and chooses when to resume. Returning is ignored.
+    /// </summary>
+    void OnApplicationPause (bool paused) {
+        if(paused && !isOpen() && isShown(activeScreen())){
+            pause();
+        }
+    }
+
+    /// <summary>
     /// Only the children are toggled; this object stays active, so its button handlers keep working
-    /// while the menu is hidden.
+    /// and Update keeps listening for the back button while the menu is hidden.
     /// </summary>
     public void render(bool ans){
         foreach (Transform child in gameObject.transform) {
@@ -33,7 +54,29 @@
         }
     }
 
+    public bool isOpen () {
+        return isShown(this);
+    }
+
+    // Screens are rendered by toggling their children, so one active child means the screen shows.
+    bool isShown (Component screen) {
+        if(screen == null){
+            return false;
+        }
+        foreach (Transform child in screen.transform) {
+            if(child.gameObject.activeSelf){
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void pause () {
+        // The back key and the app losing focus can both arrive while the menu is already open;
+        // pausing twice would pause the game or the recorder twice.
+        if(isOpen()){
+            return;
+        }
         PauseMenuControl.pauseMenuControl.render(true);
         UIDJBoardControl.uIDJBoardControl.render(false);
         if(LevelControl.levelControl.recording){
@@ -53,6 +96,10 @@
     /// though pause hid it in every mode.
     /// </summary>
     public void close () {
+        // Resuming a game that was never paused here would show a screen over another one.
+        if(!isOpen()){
+            return;
+        }
         pauseMenuControl.render(false);
         if(LevelControl.levelControl.recording){
             UIDJBoardControl.uIDJBoardControl.render(true);
@@ -110,4 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// The play screen for the current mode, chosen in the same order as pause and close; null
+    /// before the level state exists, which counts as no screen showing.
+    /// </summary>
+    Component activeScreen () {
+        if(LevelControl.levelControl == null){
+            return null;
+        }
+        if(LevelControl.levelControl.recording){
+            return RecordGameControl.recordGameControl;
+        } else if(LevelControl.levelControl.custom){
+            return ChoreoWatchControl.choreoWatchControl;
+        }
+        return GameUIControl.gameUIControl;
+    }
+
 }
